Changes to an organisation's financial control records leave no diagnostic trail. An accepted update or rollback queues a transaction cost recalculation without recording which record was affected or from what date. Refused attempts are just as quiet on the service side. The cached lookup by date returns nothing when no record covers the date, without saying so, and never shows when its copy of the records was loaded. Support needs this to explain why costs moved or why a lookup came back empty. Results, exceptions and user-facing messages must stay as they are.

Update and Rollback are the two operations here that matter most when somebody asks why costs changed. Each changes the organisation's records, calls QueueCostRecalculation with the effective date of the record it got back, and saves. None of that is written anywhere at this level, so the only evidence is the data afterwards. After a rollback that evidence is probably thinner still, because the record that used to be current may no longer be there to look at.

The refusals have the same gap. Update throws a ValidationException when the new Start is not strictly after the current one, and Rollback throws when the current Start is 19010101. The text of those exceptions is meant for the user and comes from Strings. It carries the current effective date at most, never the organisation or the Start that was submitted, so a warning with those values next to each throw is worth having.

FindForDateCached is silent in a different way. It returns null when no cached record starts on or before the date, and the caller cannot tell an organisation with no records from one whose earliest record starts too late. It also works from a cached list, and Update and Rollback do nothing to that list in their own bodies. Whether the entry expires or is cleared elsewhere still has to be checked. I leave the caching behaviour alone, but a message at the moment of loading lets someone compare that time with the time of a later change.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library. The constructor takes only the unit of work, and adding a logger parameter would affect whatever constructs this service. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, and where the messages end up depends on the configured listeners. Both are worth confirming for the deployed build.

Where the messages sit matters. In Update and Rollback the informational message comes after SaveChanges, so it never claims a change that failed to save; if the save throws, the exception propagates as it does today and no success line appears. In Rollback I keep the current record in a local, which replaces the inline call and so costs no extra query, and gives me the Start of the record being rolled back. I word the message around that record and the recalculation date, and do not claim which record the repository hands back.

Take an organisation whose cached Starts are 10 and 20. A date converting to 15 gives the record with Start 10 now and afterwards, with no warning. A date converting to 5 gives null in both cases, but afterwards there is also a warning naming the organisation, the date and a count of 2. An organisation with no records gives null as well, with a count of 0, which separates the two causes. The loading message sits inside the cache callback, so a lookup served from the cache does not write it.

For Update, suppose the current Start is 20240101. Submitting 20240101 again throws the same ValidationException as today, now preceded by a warning that shows both values. Submitting 20240201 is accepted, and once it is saved a message records the move from 20240101 to 20240201 and the date the recalculation starts from. The comparison, the exception text and the order of create, queue and save are unchanged.

A test can attach a trace listener and pin down a few things: one warning and the same exception for each refusal, one informational message after a successful save, and none when SaveChanges throws. For the lookup, it should check that a miss still returns null and warns, and that a match returns the same record without a warning. The messages hold only organisation ids, counts, Start values and dates, so the financial settings themselves stay out of the trace.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bralario.Business.Practice.Concrete
@@ -42,10 +43,27 @@
             // then returns the last record starting on or before the date, or null if none does.
             // For example, with Starts 10 and 20 and a date that converts to 15, the record with
             // Start 10 is returned.
-            return ApplicationDataCache.InMemoryGetOrAdd($"FinancialControlService_OrganisationId{organisationId}", () =>
+            var records = ApplicationDataCache.InMemoryGetOrAdd($"FinancialControlService_OrganisationId{organisationId}", () =>
             {
-                return db.FinancialControls.GetAll(organisationId).OrderBy(f => f.Start).ToList();
-            }).Where(f => f.Start <= date.DateToInt()).LastOrDefault();
+                var loaded = db.FinancialControls.GetAll(organisationId).OrderBy(f => f.Start).ToList();
+
+                // Only runs when the cache has no entry, so it shows when the cached copy was taken.
+                Trace.TraceInformation(
+                    "Loaded {0} financial control record(s) to cache for organisation {1}.",
+                    loaded.Count, organisationId);
+
+                return loaded;
+            });
+
+            var match = records.Where(f => f.Start <= date.DateToInt()).LastOrDefault();
+
+            // The record count separates an organisation without records from a date that is too early.
+            if (match == null)
+                Trace.TraceWarning(
+                    "No financial control record for organisation {0} covers {1:yyyy-MM-dd}; {2} cached record(s) searched.",
+                    organisationId, date, records.Count());
+
+            return match;
         }
 
         public List<FinancialControl> History(long organisationId)
@@ -60,13 +78,25 @@
             // The new record must start strictly after the current one, so a record with an equal
             // Start is rejected as well.
             if (financialControls.Start <= current.Start)
+            {
+                Trace.TraceWarning(
+                    "Refused financial control update for organisation {0}: Start {1} is not after the current Start {2}.",
+                    organisationId, financialControls.Start, current.Start);
+
                 throw new ValidationException(string.Format(Strings.XYZMustBeAfterABC, Strings.EffectiveDate, current.EffectiveDate.Date.ToShortDateString()));
+            }
 
             var result = db.FinancialControls.Create(organisationId, financialControls);
 
             db.Transactions.QueueCostRecalculation(organisationId, result.EffectiveDate);
 
             db.SaveChanges();
+
+            // Traced after saving so that a failed save is never reported as a change.
+            Trace.TraceInformation(
+                "Updated financial control for organisation {0} from Start {1} to Start {2}; cost recalculation queued from {3:yyyy-MM-dd}.",
+                organisationId, current.Start, result.Start, result.EffectiveDate);
+
             return result;
         }
 
@@ -74,14 +104,26 @@
         {
             // The current record whose Start is 19010101 is treated as the default and cannot be
             // rolled back.
-            if (Current(organisationId).Start == 19010101)
+            var current = Current(organisationId);
+            if (current.Start == 19010101)
+            {
+                Trace.TraceWarning(
+                    "Refused financial control rollback for organisation {0}: the current record is the default (Start {1}).",
+                    organisationId, current.Start);
+
                 throw new System.ComponentModel.DataAnnotations.ValidationException(Strings.TheDefaultRecordCannotBeDeleted);
+            }
 
             var result = db.FinancialControls.Rollback(organisationId);
 
             db.Transactions.QueueCostRecalculation(organisationId, result.EffectiveDate);
 
             db.SaveChanges();
+
+            Trace.TraceInformation(
+                "Rolled back financial control with Start {0} for organisation {1}; cost recalculation queued from {2:yyyy-MM-dd}.",
+                current.Start, organisationId, result.EffectiveDate);
+
             return result;
 
         }
